Let AI spending checks respect reservations made at the caller's own priority. Today both the affordability check and the available-resources query hold back funds only for entries with a strictly higher priority. Two plans of equal priority can therefore each count on the same gold, and an entry reserved at priority 0 is never held back from anyone. A caller should be able to ask, per query, for reservations of its own priority to count as well, for either a commander or a team. This must be opt-in: existing calls keep compiling and get the same answers as now.

Both budget queries walk the team's entries and skip every one whose priority is less than or equal to the caller's. That is the right default for a ladder of priorities, because important spending should not be blocked by a less important plan. It also means that a reservation is invisible to everyone on the same rung, so it protects nothing from its peers. The comment in CanSpend says so directly: at caller priority 2, entries with priority 2 are ignored.

This matters because equal priorities are normal in this program. The actions for building on a site, levelling up a building and levelling up walls all ask with AiBudgetPriority.Level_75, and the abstract building option uses one and the same priority value both to check a cost and to add a reservation for it. A plan that is saving up can probably be drained by another plan of the same rank, and neither has a way to ask about the other. The bottom rung is worse off: the default caller priority is 0, and an entry stored with priority 0 is skipped for every possible caller.

Take a team with 100 gold, one entry of 80 gold at priority 2, and a caller at priority 2 who wants to spend 50. Under the present condition 2 <= 2 holds, the entry is skipped, the wallet stays at 100 and the answer is yes. ResourcesAvailable for the same caller reports the full 100. With the new option switched on, the entry is withdrawn first, 20 gold is left, the 50 does not fit and the answer is no; ResourcesAvailable reports 20. With the option left off, both answers are what they are today.

I add a trailing optional boolean, includeEqualPriority, defaulting to false, to every overload of the two queries. Changing the comparison for everybody would be shorter, but it would alter the decisions of all current callers, and any caller that already holds an entry at its own priority would start being blocked by its own savings. Being last and optional, the parameter leaves calls with two, three or four arguments valid, and the boolean cannot be confused with the existing Cost or wallet arguments when an overload is picked.

A caller could try to get the same effect by passing its priority minus one. That works by accident for priorities above zero and fails badly at zero: the value is unsigned, so in ordinary unchecked arithmetic it wraps to the largest uint and no entry is reserved at all. An explicit option covers priority 0 properly and says what is meant where it is called.

The comparison now depends on two inputs and is needed in both loops, so I put it in one small private helper, IsReservedFor. It uses >= when equal priorities are included and > otherwise; the second is the exact negation of the old skip condition. If the rule were written out twice, the check and the query could drift apart, and a caller might be told it has resources that the check then refuses.

The two queries keep their different treatment of an entry that cannot be covered, and that now reaches equal entries when the option is on. With 100 gold, an entry of 150 gold at priority 2 and a wish to spend 10 at priority 2, CanSpend answers no, while ResourcesAvailable clamps and reports 0 gold. The option also does not know who made a reservation, so a caller that has already reserved at its own priority sees its own entry held back too. I state that in the summary of the check, since it is the one trap in using it. The comments that speak only of strictly higher priorities need rewording as well.

Tests should pin the default first: an equal-priority entry is ignored by both queries when the argument is omitted. Then, with the option on, the 100/80/50 case should give no and 20, a lower-priority entry should still be ignored, and a priority 0 entry should hold funds back from a priority 0 caller. One case through each commander overload is worthwhile, because a forwarding call that dropped the argument would still compile and silently fall back to the default.

@@ -1,8 +1,9 @@
 /*
  * Evaluates and edits an AI team's spending plan, which is a list of prioritized cost entries
  * stored in the team's AI budget state. CanSpend and ResourcesAvailable work on a wallet returned
- * by Copy. They first subtract each entry whose priority is strictly higher than the caller's, so
- * lower-priority spending only sees what those reservations leave. Add, Remove and RemoveAll
+ * by Copy. They first subtract each entry whose priority is strictly higher than the caller's, and
+ * on request also those of equal priority, so the caller only sees what those reservations leave.
+ * Add, Remove and RemoveAll
  * change nothing themselves; they send AiAlterPriorityBudgetCommand requests. Entry ids come from
  * a counter that is seeded once from the highest id found across all teams' budgets.
  */
@@ -24,20 +25,24 @@
         private uint _currentAvailableId = 0;
 
         /// <summary>
-        /// Can this cost be payed after considering higher priority entries
-        /// </summary>
-        public bool CanSpend(ICommanderState commander, Cost cost, uint priority = 0)
+        /// Can this cost be payed after considering higher priority entries.
+        /// With includeEqualPriority, entries of the same priority are considered too. That includes
+        /// any entry the caller has added itself at that priority.
+        /// </summary>
+        public bool CanSpend(ICommanderState commander, Cost cost, uint priority = 0,
+            bool includeEqualPriority = false)
         {
             var team = GetTeam(commander);
-            return CanSpend(team, cost, priority);
-        }
-
-        public bool CanSpend(ITeamState team, Cost cost, uint priority = 0)
-        {
-            return CanSpend(team, team.Resources, cost, priority);
-        }
-
-        public bool CanSpend(ITeamState team, ITeamResourcesState resources, Cost cost, uint priority = 0)
+            return CanSpend(team, cost, priority, includeEqualPriority);
+        }
+
+        public bool CanSpend(ITeamState team, Cost cost, uint priority = 0, bool includeEqualPriority = false)
+        {
+            return CanSpend(team, team.Resources, cost, priority, includeEqualPriority);
+        }
+
+        public bool CanSpend(ITeamState team, ITeamResourcesState resources, Cost cost, uint priority = 0,
+            bool includeEqualPriority = false)
         {
             // Fails at once if the cost does not fit even before any reservation is subtracted.
             if (!resources.CanAffordCost(cost)) return false;
@@ -46,11 +51,10 @@
             var postBudgetWallet = resources.Copy();
             foreach (var entry in team.Ai.Budget.Entries)
             {
-                // Only strictly higher priorities reserve funds. Example: at caller priority 2, an
-                // entry with priority 3 is subtracted, while entries with priority 2 or 1 are
-                // ignored.
-                if (entry.Priority <= priority) continue;
-                // A higher-priority entry that cannot be covered makes the check fail, even if the
+                // Example: at caller priority 2, an entry with priority 3 is subtracted and one with
+                // priority 1 is ignored. Priority 2 is subtracted only with includeEqualPriority.
+                if (!IsReservedFor(entry, priority, includeEqualPriority)) continue;
+                // A reserving entry that cannot be covered makes the check fail, even if the
                 // cost alone would fit.
                 if (!postBudgetWallet.CanAffordCost(entry.Cost)) return false;
 
@@ -61,28 +65,30 @@
         }
 
         public bool CanSpend(ICommanderState commander, ITeamResourcesState resources, Cost cost,
-            uint priority = 0u)
+            uint priority = 0u, bool includeEqualPriority = false)
         {
             var team = GetTeam(commander);
-            return CanSpend(team, resources, cost, priority);
+            return CanSpend(team, resources, cost, priority, includeEqualPriority);
         }
 
         /// <summary>
         /// Gets the amount of the given resource type this passed naively could use to spend
         /// without going below fulfilling stuff defined in budget
         /// </summary>
-        public ITeamResourcesState ResourcesAvailable(ICommanderState commander, uint priority = 0)
+        public ITeamResourcesState ResourcesAvailable(ICommanderState commander, uint priority = 0,
+            bool includeEqualPriority = false)
         {
             var team = GetTeam(commander);
-            return ResourcesAvailable(team, priority);
-        }
-
-        public ITeamResourcesState ResourcesAvailable(ITeamState team, uint priority = 0)
+            return ResourcesAvailable(team, priority, includeEqualPriority);
+        }
+
+        public ITeamResourcesState ResourcesAvailable(ITeamState team, uint priority = 0,
+            bool includeEqualPriority = false)
         {
             var resourcesAvailableToSpend = team.Resources.Copy();
             foreach (var entry in team.Ai.Budget.Entries)
             {
-                if (entry.Priority <= priority)
+                if (!IsReservedFor(entry, priority, includeEqualPriority))
                     continue;
 
                 // Unlike CanSpend, an unaffordable entry does not stop the calculation. Each of
@@ -163,6 +169,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Does this entry hold back funds from a caller with the given priority
+        /// </summary>
+        private static bool IsReservedFor(PriorityBudgetState.Entry entry, uint priority, bool includeEqualPriority)
+        {
+            return includeEqualPriority ? entry.Priority >= priority : entry.Priority > priority;
+        }
+
         private ITeamState GetTeam(ICommanderState commander)
         {
             return _adventureFacade.Teams.Get(commander.TeamId);
